When fetching a message attachment fails, the caller often cannot tell why. If the send itself fails, the raw reply never survives in ErrorDetails, and the error log entry does not contain it either. If the send succeeds but the reply is blank, the fetch ends in an exception instead of a failed response.

Every failed fetch should return a response with the usual user-facing message and a non-blank cause in ErrorDetails, with a short explanation when the service gives none. The log entry for a failed send should carry the same cause. Successful fetches must stay as they are.

The problem starts in ProcessSendError. It assigns payloadContext.RawReturn to ErrorDetails and then calls CreateGetAttachmentDataResponseOnError, whose first statement sets ErrorDetails again, this time from AttachmentDataResponse.ErrorMessage. On this path no reply has been parsed, so that second value has nothing to do with the failure. The one useful piece of text, the raw reply, is overwritten a moment after it is stored.

There is a second weakness on the same path. The response built in SendOnDemand gets only the message, attachment and person ids. ProcessSendError reads AttachmentDataResponse.ErrorMessage for its log entry, and the helper reads and writes the same object. Whether the response type creates that object for itself still has to be checked. If it does not, a failed send ends in a NullReferenceException in the log call; if it does, the raw reply is lost as described. Neither outcome is right.

The log entry suffers from the ordering too. It prints ErrorMessage and ErrorDetails before anything on this path has filled them, so it records the send result and the diagnostic message but not what came back. Someone reading the log after a failure learns that it failed and little more.

The root cause is that the helper guesses where the cause of the failure lives. It assumes the cause is always in the parsed reply's ErrorMessage. That holds when the service answers with a failure, but not when the send fails, and not in the catch block either. The catch block already works around this: it calls the helper first and then sets ErrorDetails a second time with the exception message, with a comment explaining the order. ProcessSendError does the same two steps in the opposite order, and that is the bug.

The smallest repair would be to swap the two statements in ProcessSendError, as the catch block does. I don't want that, because it leaves a helper whose result depends on callers remembering to repair it afterwards. Passing the cause in as an argument removes the trap. Each of the three callers knows its own source: the service's error text, the exception message or the raw reply. The helper is private, so a changed signature affects nothing outside the class.

To make the object dependable, I give the pre-filled response an AttachmentDataResponse with Success set to false. The helper then always has something to write its message on, whatever the response type does in its constructor. Starting from a failed state is also the honest default: only a parsed reply should be able to claim success, and a parsed reply replaces this object.

Take a failed send with RawReturn "Attachment id not found". Under the present lines, assuming the nested object exists and its ErrorMessage is unset, ErrorDetails briefly holds that text and then ends up null. Under the new lines ErrorDetails ends as "Attachment id not found", and the log entry prints the same text. ErrorMessage is the generic portal advice in both cases, because no Name is known.

A failed send may also bring no text at all, probably when the service cannot be reached. Copying a blank RawReturn would leave ErrorDetails as empty as it is today. In that case I describe the failure by its SendResult, as "Send failed with result {0} and no reply text." with the result filled in. That value is already on the payload context and is the only other fact available about the failure.

The blank reply after a successful send is a separate hole with the same effect. JsonConvert.DeserializeObject returns null, without throwing, for an empty string and for the JSON literal null. ConvertToDto passes that null on, although its comment promises that callers always get an object. ProcessSendSuccess then reads members of the result, and the resulting NullReferenceException is neither a JsonException nor an ArgumentException, so its catch filter lets it through to whoever asked for the attachment.

I fix that inside ConvertToDto, because that is where the promise is made. A null result becomes a failed AttachmentDataResponse whose ErrorMessage is "GetAttachmentData received an empty reply." It then follows the ordinary failure path. For RawReturn "" the present lines throw; the new lines return a response with that sentence in ErrorDetails and the portal advice in ErrorMessage. Widening the catch filter instead would also hide genuine programming errors, and it would report a null reference where the real cause is an empty reply. A null RawReturn already raises an ArgumentNullException during deserialization, so it keeps its present treatment.

The third case is a reply that parses, says it failed and gives no reason. Today its blank ErrorMessage is copied into ErrorDetails. I substitute a short fixed sentence saying that the service reported a failure without an error message. When the service does give a reason, nothing changes: a failed reply with Name "scan.pdf" and ErrorMessage "Expired" yields ErrorDetails "Expired" and an ErrorMessage that starts "Attachment scan.pdf not available" both before and after. The argument is worked out before the helper overwrites ErrorMessage, so the original text is safe.

The user-facing wording stays where it is, and the helper still chooses between the named and the generic sentence in the same way. The catch block still produces "Exception: " followed by the exception message; it simply hands that over in the call. In the failed-send log entry I drop the ErrorMessage slot, since no service message has been parsed at that point, and let ErrorDetails carry the cause. The class name has to stay as it is, because the attachment download code looks up its processor configuration by the string "GetAttachmentData".

One consequence deserves a check: ErrorDetails now holds raw reply text for failed sends, where it was effectively blank. The present assignment shows that this was the intention, but any consumer that treats a blank ErrorDetails as meaningful would notice. The same text also goes into the error log, whose format already had a place for it. Several comments describe the old flow, including the class overview and the remarks on the helper, so they need to change along with the code.

Tests should pin down each source of the cause. A failed send with reply text must return that text in ErrorDetails, and one with blank text must name the send result. A successful send with "" or "null" as its body must return a failed response and not throw. A failed reply with and without an ErrorMessage should show the service's text and the fallback respectively, with the attachment name in the user-facing message when there is one. A successful reply should come back attached with the request's ids, to show that the pre-filled failed object never leaks into a good result.

@@ -2,10 +2,10 @@
  * Fetches the data of one attachment on a patient message, on demand. The request's message and
  * attachment ids are wrapped as SecureId encrypted values and sent with the base class's
  * SendPayloadOnDemand. Before the outcome is read, a response object is pre-filled with the
- * request's ids. A parsed successful reply is attached to that object. On failure, the object is
- * rewritten by CreateGetAttachmentDataResponseOnError into a user-facing message, which names the
- * attachment when a name is known. The string-based CreatePayload and Send overrides throw, so
- * only the typed path works.
+ * request's ids and an empty failed reply. A parsed reply takes the place of that empty one. On
+ * failure, CreateGetAttachmentDataResponseOnError sets a user-facing message, which names the
+ * attachment when a name is known, and keeps the cause of the failure in ErrorDetails. The
+ * string-based CreatePayload and Send overrides throw, so only the typed path works.
  */
 namespace FrameworkBO.Server.InteliChart.Payloads {
 using System;
@@ -20,6 +20,16 @@
   /// This user-facing text is used when the reply carries no attachment name, or only whitespace.
   /// </summary>
   private const string AttachmentNotAvailable = "Attachment not available. Try viewing message with attachment on Practice Portal.";
+
+  /// <summary>
+  /// This ErrorDetails text is used when the reply reports a failure but gives no reason for it.
+  /// </summary>
+  private const string NoErrorMessageInReply = "The service reported a failure without an error message.";
+
+  /// <summary>
+  /// This ErrorDetails text is used when the send succeeds but the reply holds no object.
+  /// </summary>
+  private const string EmptyReply = "GetAttachmentData received an empty reply.";
 
   public GetAttachmentData(IInteliChartWebClient inteliChartWebClient, IInteliChartLogger logger, IIcReviewDateService reviewDateService) : base(inteliChartWebClient, logger, reviewDateService) {
     }
@@ -52,7 +62,10 @@
     var getAttachmentDataResponse = new IcGetAttachmentDataResponse {
       MessageId = request.MessageId,
       AttachmentId = request.AttachmentId,
-      PersonId = request.PersonId
+      PersonId = request.PersonId,
+      // A failed send brings no parsed reply, but the error helper still needs an object to write
+      // the user-facing message on. A parsed reply replaces this one.
+      AttachmentDataResponse = new AttachmentDataResponse {Success = false}
       };
 
     var result = payloadContext.SendResult == SendResponseResultType.Success ? ProcessSendSuccess(payloadContext, getAttachmentDataResponse) : ProcessSendError(payloadContext, getAttachmentDataResponse);
@@ -85,41 +98,51 @@
 
       Logger.Instance().ErrorFormat("{0} Failed SendResult: {1} DiagnosticMessage {2} IcMessageLogUid {3} ErrorMessage: {4}",
         InstanceId, payloadContext.SendResult, payloadContext.DiagnosticMessage, payloadContext.IcMessageLogUid, response.ErrorMessage);
-      // The reply must be attached before the helper runs, because the helper reads and rewrites
-      // AttachmentDataResponse's ErrorMessage and Name.
+      // The reply must be attached before the helper runs, because the helper reads its Name and
+      // overwrites its ErrorMessage. The service's own text is therefore picked up beforehand.
       getAttachmentDataResponse.AttachmentDataResponse = response;
-      CreateGetAttachmentDataResponseOnError(getAttachmentDataResponse);
+      var errorDetails = string.IsNullOrWhiteSpace(response.ErrorMessage) ? NoErrorMessageInReply : response.ErrorMessage;
+      CreateGetAttachmentDataResponseOnError(getAttachmentDataResponse, errorDetails);
 
       return getAttachmentDataResponse;
       }
     catch (Exception ex) when (ex is JsonException || ex is ArgumentException) {
       Logger.Instance().Error(InstanceId + " AttachmentDataResponse Error", ex);
-      CreateGetAttachmentDataResponseOnError(getAttachmentDataResponse);
-      // This runs after the helper, so it replaces the ErrorDetails the helper just set with the
-      // exception message.
-      getAttachmentDataResponse.ErrorDetails = "Exception: " + ex.Message;
+      CreateGetAttachmentDataResponseOnError(getAttachmentDataResponse, "Exception: " + ex.Message);
 
       return getAttachmentDataResponse;
       }
     }
 
   private IcGetAttachmentDataResponse ProcessSendError(PayloadContext payloadContext, IcGetAttachmentDataResponse getAttachmentDataResponse) {
-    Logger.Instance().ErrorFormat("{0} Failed SendResult: {1} DiagnosticMessage {2} IcMessageLogUid {3} ErrorMessage: {4} ErrorDetails {5}",
-      InstanceId, payloadContext.SendResult, payloadContext.DiagnosticMessage, payloadContext.IcMessageLogUid, getAttachmentDataResponse.AttachmentDataResponse.ErrorMessage, getAttachmentDataResponse.ErrorDetails);
+    var errorDetails = DescribeSendFailure(payloadContext);
+    Logger.Instance().ErrorFormat("{0} Failed SendResult: {1} DiagnosticMessage {2} IcMessageLogUid {3} ErrorDetails {4}",
+      InstanceId, payloadContext.SendResult, payloadContext.DiagnosticMessage, payloadContext.IcMessageLogUid, errorDetails);
 
-    getAttachmentDataResponse.ErrorDetails = payloadContext.RawReturn;
-    CreateGetAttachmentDataResponseOnError(getAttachmentDataResponse);
+    CreateGetAttachmentDataResponseOnError(getAttachmentDataResponse, errorDetails);
 
     return getAttachmentDataResponse;
     }
 
   /// <summary>
-  /// This moves the service's original error text into ErrorDetails, then overwrites ErrorMessage
-  /// with portal advice. For example, Name "scan.pdf" gives "Attachment scan.pdf not available. Try
-  /// viewing message with attachment on Practice Portal."
+  /// The raw reply is the best account of a failed send. When it is blank, the send result is
+  /// named instead, so the cause is never empty.
   /// </summary>
-  private void CreateGetAttachmentDataResponseOnError(IcGetAttachmentDataResponse getAttachmentDataResponse) {
-    getAttachmentDataResponse.ErrorDetails = getAttachmentDataResponse.AttachmentDataResponse.ErrorMessage;
+  private string DescribeSendFailure(PayloadContext payloadContext) {
+    if (string.IsNullOrWhiteSpace(payloadContext.RawReturn)) {
+      return string.Format("Send failed with result {0} and no reply text.", payloadContext.SendResult);
+      }
+    return payloadContext.RawReturn;
+    }
+
+  /// <summary>
+  /// This stores the cause of the failure in ErrorDetails, then overwrites ErrorMessage with portal
+  /// advice. The caller passes the cause, because it differs by path: the service's error text, an
+  /// exception message or the raw reply of a failed send. For example, Name "scan.pdf" gives
+  /// "Attachment scan.pdf not available. Try viewing message with attachment on Practice Portal."
+  /// </summary>
+  private void CreateGetAttachmentDataResponseOnError(IcGetAttachmentDataResponse getAttachmentDataResponse, string errorDetails) {
+    getAttachmentDataResponse.ErrorDetails = errorDetails;
     getAttachmentDataResponse.AttachmentDataResponse.ErrorMessage = string.IsNullOrWhiteSpace(getAttachmentDataResponse.AttachmentDataResponse.Name) ? AttachmentNotAvailable
       : "Attachment " + getAttachmentDataResponse.AttachmentDataResponse.Name + " not available. Try viewing message with attachment on Practice Portal.";
     }
@@ -130,11 +153,19 @@
 
   /// <summary>
   /// Deserialization errors of argument or JSON type become a failed AttachmentDataResponse holding
-  /// the full exception text, so callers always get an object back instead of an exception.
+  /// the full exception text. A reply that holds no object becomes a failed one as well, so callers
+  /// always get an object back instead of an exception or null.
   /// </summary>
   private AttachmentDataResponse ConvertToDto(string receivedJson) {
     try {
       var attachmentDataResponse = JsonConvert.DeserializeObject<AttachmentDataResponse>(receivedJson);
+      // Empty text and the JSON literal null both deserialize to null without an exception.
+      if (attachmentDataResponse == null) {
+        return new AttachmentDataResponse {
+          Success = false,
+          ErrorMessage = EmptyReply
+          };
+        }
       return attachmentDataResponse;
       }
     catch (Exception ex) when (ex is ArgumentException || ex is JsonException) {
